In itemtypeorderxuserxsq each column name is typed out separately in the column handles, the name constants, the setters and the table definition. Nothing but a comment keeps them equal, so a slip in one compiles unnoticed. The unique index picks its columns by position, so reordering the column list would silently change which rows count as duplicates. TableName reports the name of the class, not that of the defined table. Make these agree by construction. Today's column names, table name, index, column order and settings must all come out exactly as they are now.

The values this class produces today are right, so I am not chasing a wrong result. The fault is in how they are tied together. Several facts about the table are stated more than once, and the agreement between them rests on comments. The summary above ColumnNames says outright that its strings must stay equal to those used in Columns and initTableDef, and the summary above the setters makes a similar demand.

Take scanqueuenum. Its name is a literal in the Columns handle, again in ColumnNames, again in the setter's call to setFieldIfDifferent, and again in the ColumnDefinition. A fifth string, "_scanqueuenum", names the private field through Property. The compiler checks none of these against the others.

Suppose the setter's literal is mistyped as "scanquenum". It still compiles, and the field still receives a value through the ref argument, but the name passed along matches no defined column. I expect setFieldIfDifferent uses that name to record which column changed, so the likely effect is a write that goes wrong or is lost far from the mistake. That use of the name still has to be checked, but no reading of it makes a wrong name harmless by design.

The index is the more serious case, because it carries the rule that makes a row unique. No column is primary, so the index is the only thing identifying a row, and it takes columnList[0], columnList[1] and columnList[2]. That is correct only while itemtypenum, scanqueuenum and usernum happen to be the first three entries.

A concrete case shows the risk. With the present order, a row (5, 2, 9) with sortorder 1 and a row (5, 2, 7) with sortorder 1 are two users' settings, and both are allowed. If someone moves sortorder to second place in columnList, the same three positions mean itemtypenum, sortorder and scanqueuenum. Both rows then give (5, 1, 2), and the definition calls them duplicates. Once the index refers to the columns themselves, the same move leaves it on itemtypenum, scanqueuenum and usernum, and the two rows stay distinct.

TableName has a related flaw. It returns typeof(itemtypeorderxuserxsq).Name, which is the name of the class, while the TableDefinition is built from a separate literal. Today both give "itemtypeorderxuserxsq". If the class were renamed with a refactoring tool, TableName would follow the class while the definition kept the real table. A property with that name should report the table, so I want both to read one constant.

For the columns, ColumnNames is the natural single source. It already exists, it is public, and its members are const. I make the handles, the setters and the definitions read from it and leave its values alone, so ColumnNames.USERNUM is still "usernum" for anyone using it. The opposite direction, deriving ColumnNames from the Columns handles, does not work: those are objects created at run time, and a const needs a compile-time value.

The const part also matters for initialization order. _tableDef is a static field whose initializer calls initTableDef, so anything that method reads has to be ready at that moment. Constants are substituted at compile time and have no initialization order to get wrong. A static readonly string for the table name could still be null if it were declared after _tableDef, which is why TABLE_NAME is a const as well.

The Property strings need a decision of their own. All four are the column name with a leading underscore, so I build them that way in a small private helper that makes one integer column. For ColumnNames.SORTORDER it yields the name "sortorder" and the Property "_sortorder", the same two strings as now. I considered nameof on the private fields, which would let the compiler check them, but it needs a newer language version than anything in these lines proves is in use. The price is a naming convention, so I state it in the comment on the fields, where somebody renaming one would see it.

That helper also gathers the four repeated settings. Every column today has DataType.Int, IsPrimary false, IsIdentity false and MaxNumKey 0, with nothing varying between them except the names. Keeping these assignments explicit in one place, and not leaning on whatever ColumnDefinition defaults to, means each definition carries the same settings as before without my having to assume anything about those defaults.

Inside initTableDef I hold each definition in a local variable and use the same variables in both the column list and the index. The index therefore still receives the very objects that sit in the list, which may matter if the data library compares them by reference. Looking the columns up by name in the array would also work, but it would add a search that can fail at run time where a variable cannot.

Some strings I deliberately leave as literals. The index name "itemtypeorderxuserxsq1" looks like the table name plus a digit, but it is the identifier of a separate database object, and deriving it would suggest a rule I cannot confirm. The order of the column list, the order of the index columns, IsUnique and the DbSpace arguments also stay as they are, because a live schema probably depends on them.

Callers should notice nothing. They build their select and delete queries from the Columns handles, filtering on SCANQUEUENUM and USERNUM and sorting by SORTORDER, and they create instances with the parameterless constructor. The handles keep their names and types and are created with equal strings against the same _tableDef. TableName stays a public static string property with the same value. Its lazy cache goes, since a constant leaves nothing to compute, and the static field behind it goes too. That field is static, so it is no part of a serialized instance, and the four instance fields keep their names.

A test should pin the outcome and not the wiring. It can check that TableName is "itemtypeorderxuserxsq", that the four ColumnNames values are the present strings, and that the definition lists itemtypenum, scanqueuenum, usernum and sortorder in that order. The most valuable check is that the unique index covers exactly itemtypenum, scanqueuenum and usernum. It is also worth confirming that each Property names a real private instance field, because that convention is the one link the compiler still does not verify.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the itemtypeorderxuserxsq table onto an object, linking an item type, a scan
  * queue and a user to a sortorder value. The table definition from initTableDef is static and
- * shared by the Columns handles and GetTableDefinition. Setters go through setFieldIfDifferent by
+ * shared by the Columns handles and GetTableDefinition. Column names are written only in
+ * ColumnNames and the table name only in TABLE_NAME. Setters go through setFieldIfDifferent by
  * column name, and InitializeColumns binds the four fields by reference. No column is primary; a
- * unique index over the first three columns identifies a row instead.
+ * unique index over itemtypenum, scanqueuenum and usernum identifies a row instead.
  */
 using System;
 using System.Transactions;
@@ -25,10 +26,10 @@
 
 	public static class Columns
 	{
-		public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-		public static readonly IntegerColumn SCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>("scanqueuenum", _tableDef);
-		public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-		public static readonly IntegerColumn SORTORDER = DatabaseColumn.Create<IntegerColumn>("sortorder", _tableDef);
+		public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+		public static readonly IntegerColumn SCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCANQUEUENUM, _tableDef);
+		public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+		public static readonly IntegerColumn SORTORDER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SORTORDER, _tableDef);
 		/// <summary>
 		/// Lists the four columns in the same order as columnList in initTableDef.
 		/// </summary>
@@ -38,8 +39,9 @@
         });
     }
     /// <summary>
-    /// Compile-time copies of the column names, which must stay equal to the strings used in
-    /// Columns and initTableDef.
+    /// The one place where each column name is written. Columns, the property setters and
+    /// initTableDef all take their names from here. They are constants, so initTableDef can read
+    /// them while the static _tableDef is still being initialized.
     /// </summary>
     public static class ColumnNames
     {
@@ -59,48 +61,40 @@
         }
 
         /// <summary>
-        /// Each setter passes its field by ref with its column name, which must equal the name in
-        /// initTableDef.
+        /// Each setter passes its field by ref with its column name, taken from ColumnNames just
+        /// as in initTableDef.
         /// </summary>
         public long itemtypenum
         {
             get { return _itemtypenum; }
-            set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+            set { setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
         }
 
         public long scanqueuenum
         {
             get { return _scanqueuenum; }
-            set { setFieldIfDifferent(ref _scanqueuenum, value, "scanqueuenum"); }
+            set { setFieldIfDifferent(ref _scanqueuenum, value, ColumnNames.SCANQUEUENUM); }
         }
 
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
 
         public long sortorder
         {
             get { return _sortorder; }
-            set { setFieldIfDifferent(ref _sortorder, value, "sortorder"); }
-        }
-
-        /// <summary>
-        /// Lazily cached class name, "itemtypeorderxuserxsq", matching the table name given to
-        /// TableDefinition.
+            set { setFieldIfDifferent(ref _sortorder, value, ColumnNames.SORTORDER); }
+        }
+
+        /// <summary>
+        /// Name of the table, "itemtypeorderxuserxsq". This is the same constant that
+        /// initTableDef gives to TableDefinition, so it does not depend on the class name.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(itemtypeorderxuserxsq).Name;
-                }
-
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
     #endregion
@@ -139,60 +133,60 @@
 
         #region Table definition
 
+        /// <summary>
+        /// Name of the database table, used by initTableDef and TableName.
+        /// </summary>
+        private const String TABLE_NAME = "itemtypeorderxuserxsq";
+
         internal static TableDefinition initTableDef()
         {
-            // Every column has IsPrimary set to false, so uniqueness comes only from the index
-            // below.
+            // No column is primary, so uniqueness comes only from the index below.
+            ColumnDefinition itemtypenumColumn = createIntColumn(ColumnNames.ITEMTYPENUM);
+            ColumnDefinition scanqueuenumColumn = createIntColumn(ColumnNames.SCANQUEUENUM);
+            ColumnDefinition usernumColumn = createIntColumn(ColumnNames.USERNUM);
+            ColumnDefinition sortorderColumn = createIntColumn(ColumnNames.SORTORDER);
+
             ColumnDefinition[] columnList =
             {
-                new ColumnDefinition("itemtypenum", DataType.Int)
-                {
-                    Property = "_itemtypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("scanqueuenum", DataType.Int)
-                {
-                    Property = "_scanqueuenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("usernum", DataType.Int)
-                {
-                    Property = "_usernum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("sortorder", DataType.Int)
-                {
-                    Property = "_sortorder",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                itemtypenumColumn,
+                scanqueuenumColumn,
+                usernumColumn,
+                sortorderColumn
             };
 
-            // A unique index over columnList[0], [1] and [2], meaning itemtypenum, scanqueuenum
-            // and usernum, picked by position. Each combination can appear once: with a row (5, 2,
+            // A unique index over itemtypenum, scanqueuenum and usernum, which does not depend on
+            // their positions in columnList. Each combination can appear once: with a row (5, 2,
             // 9) holding sortorder 1, a second (5, 2, 9) row with sortorder 3 would violate the
             // index.
             IndexDefinition[] indexList =
             {
                 new IndexDefinition("itemtypeorderxuserxsq1", new[]
                 {
-                    columnList[0],
-                    columnList[1],
-                    columnList[2]
+                    itemtypenumColumn,
+                    scanqueuenumColumn,
+                    usernumColumn
                 }, DbSpace.HSD)
                 {
                     IsUnique = true
                 }
             };
 
-            return new TableDefinition("itemtypeorderxuserxsq", columnList, indexList, DbSpace.HSD, typeof(itemtypeorderxuserxsq), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnList, indexList, DbSpace.HSD, typeof(itemtypeorderxuserxsq), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines one integer column that is neither primary nor identity. Property names the
+        /// private field, which is always the column name with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition createIntColumn(String columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Int)
+            {
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
 
         #endregion
@@ -204,13 +198,13 @@
         #region Private Fields
 
         /// <summary>
-        /// All four fields default to 0 on a new instance.
+        /// All four fields default to 0 on a new instance. Each must be named as its column with a
+        /// leading underscore, because createIntColumn builds Property that way.
         /// </summary>
         private long _itemtypenum;
         private long _scanqueuenum;
         private long _usernum;
         private long _sortorder;
-        private static string _tableName;
         #endregion
     } // class
 
